The queued SeenNewBeast placements at the end of the redistribution miracle play in whatever order the events sat in the queue. The stars reach the destination beasts in index order, one every 0.25, so a beast whose stars arrived last can be placed first. The selection also matches any UI beast anywhere in the destination list, including entries past the number of sources. Play never animates those entries, yet their placements get taken into this event. Placements should follow the order in which destinations receive stars and cover only the destinations that are actually animated.

ProcessQueue keeps every queued legacy event of type SeenNewBeast whose uiBeast is contained in `_destinationUIBeasts`, using a single Where over the queue. The resulting list has the queue's own order. At the end of Play, each of these events is handed to CompletePlacement in that order, and the first one gets `true` as its "first" flag. Meanwhile the emission loop walks `redistributions`, which Play builds for indices `0` to `_sourceBeasts.Count - 1`, and starts each destination's star flight 0.25 after the previous one. So the visual order of arrival is destination index order. The placement order is queue order, and nothing ties the two together.

There is a second mismatch in the same filter. The field documentation says every parallel list needs at least as many entries as `_sourceBeasts`, so `_destinationUIBeasts` may legitimately be longer. Play only reads the first `_sourceBeasts.Count` of them. `Contains` in ProcessQueue checks the whole list, so a SeenNewBeast event for an entry past that count gets pulled into this miracle's placements even though no stars ever fly to it.

Take sources [A, B], destinations [X, Y], and a queue holding SeenNewBeast for Y and then X. Today the list is [Y-event, X-event]. Y is placed first with the flag set to true, even though X's stars arrived 0.25 earlier. After the change the list is [X-event, Y-event]: X is placed first with `true` and Y second with `false`. Now take sources [A, B], destinations [X, Y, Z], and a queued event for Z. Today Z's event is included. After the change it is left out, so it probably plays through the manager's normal path instead of being completed here.

The fix stays inside ProcessQueue. First, I collect the SeenNewBeast events with a legacy payload, exactly as the present predicate does minus the destination test. Then I walk destination indices from 0 up to `_sourceBeasts.Count - 1`, the same bound Play's creation loop uses. For each destination I append the matching events in their queue order. Indexing `_destinationUIBeasts[i]` under that bound asks nothing more of the lists than Play already does.

I could have kept the LINQ chain and added an OrderBy on `IndexOf`. I prefer the loop. IndexOf returns the first index, which is awkward when a UI beast sits at two destination indices. It would also need a separate Where to drop indices past the source count. The explicit loop states both rules directly.

There are two edge cases. First, if the same UI beast is a destination at two indices, a naive loop would append its event twice, and CompletePlacement would run twice on one beast. The present Where never duplicates, so I check that the event is not already in the list before adding it, which keeps the earliest index as its position. Second, if two queued events target one destination, they keep their relative queue order, the same order the present filter gives them. A null destination entry still matches an event whose uiBeast is null, just as `Contains(null)` does today, so that behaviour is unchanged.

Nothing in Play's placement loop changes beyond its comment. The `true` flag now goes to the event of the earliest destination rather than the earliest queued one, so that comment needs rewording. The file header and the field declaration should also say that the list is in destination order and limited to animated destinations, since that is now the contract Play relies on. Callers are unaffected. BeastModel constructs the event with the same five lists, and the type name that the legendary test checks stays the same.

A test should queue SeenNewBeast events in the reverse of the destination order and assert that ProcessQueue yields them in destination order. It should also check that an event for a destination past `_sourceBeasts.Count` is excluded, and that a UI beast listed at two destination indices appears once.

@@ -4,7 +4,8 @@
  * iterates the list ProcessQueue fills. Play builds one UISingleBeastRedistribution per index of
  * the parallel lists and drives the portal through its appear, absorb, reverse, emit and disappear
  * phases. It then destroys the spawned objects, clears the stars and runs CompletePlacement for
- * each matching queued event.
+ * each matching queued event, in the order its destination receives stars. Only destinations
+ * that Play animates, the first _sourceBeasts.Count entries, take part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public readonly List<UIBeast> _destinationUIBeasts;
     public readonly List<UIBeast> _replacedUIBeasts;
 
+    /// <summary>
+    /// Filled by ProcessQueue in destination index order, so placements play in the order the
+    /// destinations receive their stars. Events for destinations at or past _sourceBeasts.Count
+    /// are left in the queue.
+    /// </summary>
     public List<ShowableEventManager.ShowableEvent> _seenNewBeastShowableEvents;
 
     public ApplyMiracleRedistributionShowableEvent(
@@ -48,16 +54,32 @@
 
     public void ProcessQueue(ReadOnlyCollection<ShowableEventManager.ShowableEvent> showableEvents)
     {
-        // Keeps only queued legacy SeenNewBeast events whose UI beast is one of this miracle's
-        // destinations, so their placement plays at the end of this event. Events with no legacy
-        // payload are skipped.
-        _seenNewBeastShowableEvents = showableEvents
+        // Keeps only queued legacy SeenNewBeast events whose UI beast is the destination of one of
+        // the redistributions Play animates, so their placement plays at the end of this event.
+        // Events with no legacy payload are skipped.
+        List<ShowableEventManager.ShowableEvent> seenNewBeastEvents = showableEvents
             .Where(se => (
                 se.maybeLegacyShowableEvent != null
                 && se.maybeLegacyShowableEvent.type == LegacyShowableEvent.Type.SeenNewBeast
-                && _destinationUIBeasts.Contains(se.maybeLegacyShowableEvent.uiBeast)
             ))
             .ToList();
+
+        // Walks destinations in the same index order and bound as Play, so placements follow the
+        // order in which stars reach them. Events for one destination keep their queue order, and
+        // a UI beast listed at several indices is only taken once, at its earliest index.
+        _seenNewBeastShowableEvents = new List<ShowableEventManager.ShowableEvent>();
+        for (int i = 0; i < _sourceBeasts.Count; ++i)
+        {
+            UIBeast destinationUIBeast = _destinationUIBeasts[i];
+            foreach (ShowableEventManager.ShowableEvent se in seenNewBeastEvents)
+            {
+                if (se.maybeLegacyShowableEvent.uiBeast == destinationUIBeast
+                    && !_seenNewBeastShowableEvents.Contains(se))
+                {
+                    _seenNewBeastShowableEvents.Add(se);
+                }
+            }
+        }
     }
 
     public override IEnumerator Play(
@@ -154,8 +176,8 @@
         // Clears the stars left over from the emission flights before the placements start.
         uiManager.uiWorld.stars.ClearStars(true);
 
-        // Passed as true to CompletePlacement for the first queued event only, and false for the
-        // rest.
+        // Passed as true to CompletePlacement for the event of the earliest destination only, and
+        // false for the rest.
         bool firstSeenNewBeastShowableEvent = true;
         foreach (ShowableEventManager.ShowableEvent showableEvent in _seenNewBeastShowableEvents)
         {
